When learning a pet skill, the skill that gets requested and the slot where the gain effect plays depend on whichever row is selected at that later moment, not on the skill the player clicked learn for. If the selection moves or clears during the confirmation or before the reply, the wrong skill, a wrong effect position or an error can follow. Learning should stay tied to the skill the player asked for.

OnClickLearnSkillBtn checks mSelPetLearnSkill once, at the click, and then hands over to PetLearn, which takes no argument and goes back to the field. There are two waits in that path. The first is the confirmation message, 240134 for an occupied active slot or 240167 for six passive skills, where PetLearn only runs once the player agrees. The second is the server round trip, after which the reply handler reads mSelPetLearnSkill.skillModel.fitPos. The field's own comment says it is set by row clicks and cleared when the filtered list is empty, so it can differ after either wait.

Take a row with config id 5001 and fitPos 2, and another with 5002 and fitPos 4. If the player clicks learn on the first and the selection becomes the second before the confirmation is accepted, the present lines send 5002. If the selection moves after the request has gone, 5001 is learned but the effect plays at 4. If the field is null at confirmation, reading the config id throws; if it is null when the reply comes, the effect is silently skipped. The reply case is the likelier one, since learning a skill probably makes the list rebuild and choose another row. With the selection kept from the click, all of these send 5001 and play the effect at 2, provided the pet panel's skill list still exists.

So I take the selected row into a local at the click and pass it to PetLearn as a parameter, with both confirmation callbacks closing over that local. PetLearn then holds the row's skill model for the request and the reply alike. Adding another null check in PetLearn would only hide the exception: it would drop a learn the player has just confirmed and do nothing about a changed selection. Comparing the selection at reply time with the one sent would avoid a misplaced effect, but would lose the effect for a skill that really was learned.

The pet is still taken from datumAs when PetLearn runs, because the window's datum may be refreshed in the meantime and the current instance is the right one to send through. I keep reading fitPos inside the reply, now from the skill that was sent, so if the model is updated along the way its latest value is used; whether that ever happens still has to be checked. The bool cast on skillList has to stay, because the window may be gone when the reply arrives. The selection checks in the reply no longer serve a purpose, and the comment on the field has to stop saying the reply reads it.

A test should click learn on one skill, change the selection before confirming, and expect the first skill's config id in the request. A second should change or clear the selection before a successful reply and expect the effect at the first skill's fitPos. The UI tests address this window through its PetLearnSkillWin(Clone) path, which does not depend on PetLearn's signature.

@@ -21,7 +21,8 @@
     public PetLearnSkillWin_LearnContent_Pet pet;
     /// <summary>
     /// Learn row currently chosen in the list; set from row clicks and cleared when the filtered
-    /// list is empty, then read by the get and learn buttons and again inside the learn reply.
+    /// list is empty, then read when the get or learn button is clicked. A learn in progress keeps
+    /// its own reference, because this may change before the confirmation or the reply.
     /// </summary>
     PetLearnSkill mSelPetLearnSkill;
     PlayerSkillModel mSelPetSkill;
@@ -158,21 +159,23 @@
     }
     void OnClickLearnSkillBtn(ButtonModel btn)
     {
-        if (mSelPetLearnSkill==null || mSelPetLearnSkill.skillModel == null)
+        // The row is taken once here, so a confirmation applies to the skill that was clicked.
+        PetLearnSkill learnSkill = mSelPetLearnSkill;
+        if (learnSkill == null || learnSkill.skillModel == null)
         {
             return;
         }
         // Active skill: when the active skill slot item already has a skill bound, message 240134
         // is shown with PetLearn as its confirm callback; otherwise the skill is learned at once.
-        if (mSelPetLearnSkill.skillModel.isActiveSkill)
+        if (learnSkill.skillModel.isActiveSkill)
         {
             var mPetLearnSkillItem = mPetActiveSkillItem.datumAs<PlayerSkillModel>();
             if (mPetLearnSkillItem != null)
             {
-                UIDefWinService.ShowMessage(240134, PetLearn);
+                UIDefWinService.ShowMessage(240134, () => PetLearn(learnSkill));
             }
             else
-                PetLearn();
+                PetLearn(learnSkill);
         }
         else
         {
@@ -186,21 +189,23 @@
             // example, with 6 the message appears, and with 5 PetLearn runs directly.
             if (mPetPassiveSkillHasLoadList.Count == 6)
             {
-                UIDefWinService.ShowMessage(240167, PetLearn);
+                UIDefWinService.ShowMessage(240167, () => PetLearn(learnSkill));
             }
             else
-                PetLearn();
-        }
-    }
-    void PetLearn()
+                PetLearn(learnSkill);
+        }
+    }
+    void PetLearn(PetLearnSkill learnSkill)
     {
         PlayerPetModel pet = datumAs<PlayerPetModel>();
         if (pet == null)
         {
             return;
         }
-        // The config id is read when the request is sent.
-        int p = mSelPetLearnSkill.skillModel.cfgId;
+        // The request and the effect in the reply both use this skill, even if another row, or
+        // none, is selected by the time the reply arrives.
+        var learnSkillModel = learnSkill.skillModel;
+        int p = learnSkillModel.cfgId;
 
         // The local `pet` here is the PlayerPetModel, which hides the panel field, so the panel is
         // reached as `this.pet` inside the reply.
@@ -210,12 +215,12 @@
             // errno 0 is treated as success; any other value does nothing.
             if (rsp1.errno.Equals(0))
             {
-                // The selection is checked again when the reply arrives. The cast to bool uses
-                // Unity's object test, so the effect is skipped if the skill list component is
-                // missing or destroyed. The effect plays at the skill's fitPos.
-                if (mSelPetLearnSkill != null && mSelPetLearnSkill.skillModel != null && (bool)this.pet.skillList)
+                // The cast to bool uses Unity's object test, so the effect is skipped if the skill
+                // list component is missing or destroyed. The effect plays at the fitPos of the
+                // skill that was sent.
+                if ((bool)this.pet.skillList)
                 {
-                    this.pet.skillList.ShowGetSkillEffect(pet, mSelPetLearnSkill.skillModel.fitPos);
+                    this.pet.skillList.ShowGetSkillEffect(pet, learnSkillModel.fitPos);
                 }
 
                 // Lets other listeners know the pet's skill list changed.
